The browse tests return from a pushed page by calling the Shell's pop directly, then carry on as if the tabbed playlist page were current again. Nothing confirms that going back lands on the same tabbed page. Nothing checks that the tab selected before the push is still selected, or that repeated visits leave the navigation stack no deeper. Going back should be a step the tests take the way they take opening and showing. The tests should verify it returns to the same tabs. One case should show that a category reopened after going back lists the same items and leaves the stack as it was.

The helpers in Ui cover getting into the app, moving between tabs, waiting for a loaded view model, popups, playback and clicks. OpenPlayList runs the home page's command and then polls Shell.Current.CurrentPage until a TabbedPlayListPage shows up. Its comment explains why: navigation runs asynchronously. The opposite move, going back from a category or episodes page to the tabs, has no helper. BookmarkSetListedOpenedAndRemoved calls Shell.Current.Navigation.PopAsync three times. Straight afterwards it either opens the next category or shows a tab on the tabs variable it held on to, or runs a command on the bookmarks view model. It never checks what the Shell now shows.

That is a gap on two counts. First, the push needs a poll, so the pop probably needs one too before the Shell's current page has settled. Second, the test assumes the tabbed page it kept is the page it came back to. If going back left a different page current, or closed more than the pushed page, the next Show would act on a tabbed page that is not on screen. Loaded with no argument, which reads Shell.Current.CurrentPage afresh on every poll, could then wait on the wrong page. The comment above the first pop says going back keeps the Shell stack from growing, but nothing checks that either.

I want a Back helper on Ui that mirrors OpenPlayList. It awaits Shell.Current.Navigation.PopAsync, polls with Until until Shell.Current.CurrentPage is a TabbedPlayListPage, and returns that page. Returning the page matters because the caller can then assert with Assert.Same that it is the tabbed page it has held all along. That is the check the bookmark test currently takes for granted. The helper goes next to Loaded and Popup, since it is the same kind of step.

I considered having Back also send Appearing to the tab that becomes visible, as a platform would. Show does that for tab switches, and the bookmark test relies on it to reload its list. But the bookmarks view model reloads when it appears. After the episodes page is popped, the current tab is the bookmarks tab, so a reload would start just as the test runs RemoveBookmarkCommand on an item from the list. The two would race, and the following Until could not tell which reload it had seen. So Back only pops and waits. Tab events stay with Show, and each helper does one thing.

In the bookmark test, each of the three pops becomes Assert.Same(tabs, await Ui.Back()). The first two are a few lines apart and change together. The third follows the check of Serie_ID and the episode count. The comment about keeping the stack from growing stays, because it is still the reason the test goes back before opening Drama. All the test's existing assertions stay as they are. The only difference is that each return to the tabs is now checked and waited for.

The new case, CategoryReopensAfterGoingBack, uses data the other tests already rely on: the Action category holds movies 201 and 202. It opens the playlist and opens Action through OpenAction. It checks that both ids are listed, then goes back with Ui.Back and asserts it got the same tabs. It then asserts tabs.CurrentPage is still a VodCategoriesPage, because Show set that tab and popping a pushed page should not change the selection. At that point it records Shell.Current.Navigation.NavigationStack.Count as the baseline depth.

Next it opens Action a second time. OpenAction calls Show<VodCategoriesPage> again, which sends Disappearing and Appearing to the same tab, and that is harmless. The test compares the Stream_id sequences of the first and second view models with Assert.Equal, so order counts as well as content. It goes back again and asserts the stack count equals the baseline. I do not assert that the two view models are different instances, because nothing here shows whether pages are rebuilt or reused. If they are the same object the sequence check passes trivially, and the depth and same-tabs checks still carry the test.

Take the bookmark test as an example. Today, after the movie is bookmarked, PopAsync completes and the test goes straight to OpenDrama(tabs), with tabs just the variable from the start. With the helper, the same step waits until the Shell shows a TabbedPlayListPage and then fails at once if it is not that variable's page. The error then points at going back rather than at a later timeout in Loaded. In the new case, one visit to Action followed by Back gives some depth d. A second visit and Back must give d again. If each visit left one page behind, the second count would be d + 1 and the assertion would name both numbers.

One edge case is Until's default 10 s limit. Back uses it, as OpenPlayList does, because going back needs no network. Another is that Back assumes the popped page sat directly above the tabs. That holds wherever it is used here, since every push starts from a tab's command. Back is not meant for the modal player, which Plays already closes through PopModalAsync on the modal stack.

The file's header comment lists what Ui does, so it should also say that Ui goes back until the tabs are current again. Otherwise it would describe only the old set of steps. No other file refers to these helpers, and OpenPlayList, Show, Loaded, Popup and Plays keep their signatures and behaviour, so nothing else needs to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through its real view models and pages against the fixture's server. Ui starts a
  * fresh App, saves and opens a playlist, switches tabs with the appearing events a platform would
- * send, and waits until the next view model reports LayoutState.Success. BrowseTests then reads
- * titles, lists, popups and player addresses from what loaded. Every test in the "App" collection
+ * send, waits until the next view model reports LayoutState.Success, and goes back until the tabs
+ * are current again. BrowseTests then reads titles, lists, popups and player addresses from what
+ * loaded. Every test in the "App" collection
  * shares one database, so each test adds its own playlist rather than expecting an empty store.
  * The playback helper closes the player it checks, so a test can open further items afterwards.
  */
@@ -71,6 +72,19 @@
             return (T)(page ?? Shell.Current.CurrentPage).BindingContext;
         }
 
+        /// <summary>
+        /// Goes back from the page navigated to and waits until the tabbed playlist page is current
+        /// again, which it returns.
+        /// </summary>
+        public static async Task<TabbedPlayListPage> Back()
+        {
+            await Shell.Current.Navigation.PopAsync();
+            // Going back settles asynchronously as opening does, so the current Shell page is
+            // polled until the tabbed playlist page is shown again.
+            await Until(() => Shell.Current.CurrentPage is TabbedPlayListPage);
+            return (TabbedPlayListPage)Shell.Current.CurrentPage;
+        }
+
         public static async Task<T> Popup<T>(Command command, object item) where T : BaseViewModel
         {
             Popup shown = null;
@@ -192,6 +206,26 @@
         }
 
         [Fact]
+        public async Task CategoryReopensAfterGoingBack()
+        {
+            TabbedPlayListPage tabs = await Ui.OpenPlayList(fixture, "demo");
+            MovieStreamsViewModel first = await OpenAction(tabs);
+            Assert.Contains(first.Channels, c => c.Stream_id == 201);
+            Assert.Contains(first.Channels, c => c.Stream_id == 202);
+            // Back returns to the same tabbed page with the movie tab still selected.
+            Assert.Same(tabs, await Ui.Back());
+            Assert.IsType<VodCategoriesPage>(tabs.CurrentPage);
+            int depth = Shell.Current.Navigation.NavigationStack.Count;
+
+            // Opening the category a second time lists the same movies in the same order, and going
+            // back again leaves the stack as deep as after the first visit.
+            MovieStreamsViewModel second = await OpenAction(tabs);
+            Assert.Equal(first.Channels.Select(c => c.Stream_id), second.Channels.Select(c => c.Stream_id));
+            Assert.Same(tabs, await Ui.Back());
+            Assert.Equal(depth, Shell.Current.Navigation.NavigationStack.Count);
+        }
+
+        [Fact]
         public async Task SerieEpisodePlays()
         {
             SerieStreamsViewModel series = await OpenDrama(await Ui.OpenPlayList(fixture, "demo"));
@@ -225,12 +259,12 @@
             // Bookmarking runs asynchronously, so the channel's flag is polled.
             await Until(() => movies.Channels.Single(c => c.Stream_id == 202).IsBookMarked);
             // Going back to the tabs before opening the next category keeps the Shell stack from
-            // growing.
-            await Shell.Current.Navigation.PopAsync();
+            // growing; each return must land on the same tabbed page.
+            Assert.Same(tabs, await Ui.Back());
             SerieStreamsViewModel series = await OpenDrama(tabs);
             series.SetBookmarkCommand.Execute(series.SerieInfo.Single());
             await Until(() => series.SerieInfo.Single().IsBookMarked);
-            await Shell.Current.Navigation.PopAsync();
+            Assert.Same(tabs, await Ui.Back());
 
             // Reloaded as the tab appears again.
             await Ui.Loaded<BookmarksViewModel>(Ui.Show<BookMarksPage>(tabs));
@@ -244,7 +278,7 @@
             // The series bookmark opens its episodes with the stored id as a string and all 5
             // episodes.
             Assert.Equal(("301", 5), (episodes.Serie_ID, episodes.Episodes.Count));
-            await Shell.Current.Navigation.PopAsync();
+            Assert.Same(tabs, await Ui.Back());
 
             bookmarks.RemoveBookmarkCommand.Execute(bookmarks.Bookmarks.Single(b => b.Stream_type == "movie"));
             // Waits for both the recounted title and the finished reload before the list is read.
